The payment window asks whether to close only when the user presses the close button of its inner frame. Closed any other way, for instance with Alt+F4, it disappears without a question, and an unfinished payment page goes with it. The same question should guard every way of closing, be asked only once per attempt, and keep the window open on No. The result returned for each way of closing should stay as it is now. Callers that need no question should be able to turn it off through a ConfirmOnClose setting, which is on by default.

The question about closing lives entirely inside dialogInnerFrameControl_Close. That handler shows the message box, and on Yes it sets DialogResult to true and calls Close. Nothing else in the class takes part in closing, so the protection belongs to one button rather than to the window. The summary at the top says that closing needs a confirmation, and that holds only for that one route.

WPF has several other routes. Alt+F4, the system menu and a plain call to Close all go through the window's closing sequence without touching the frame's handler. On a payment page that is an unpleasant gap, because a stray key press throws away a page on which the user may be halfway through paying. The cause is simply where the question is asked: in the event of one control instead of at the point every closing passes.

That common point is OnClosing, which receives a CancelEventArgs and can keep the window open. I override it, let the base class run first so that any Closing subscriber has its say, and ask only if nobody has cancelled yet. Handling Alt+F4 as a key press would be the narrower alternative, but it would miss the system menu and programmatic closing, and it would probably depend on whether the embedded browser holds the keyboard focus.

Moving the whole Yes branch into OnClosing is tempting, since the frame's handler would then shrink to a call to Close. I decide against it because of the result. Today the frame button makes ShowDialog return true, while Alt+F4 leaves DialogResult unset and ShowDialog returns false. A caller may tell the two apart, so the override only allows or refuses the closing and never touches DialogResult. The frame's handler stays the one place that sets it to true.

Keeping both places creates a new hazard, which is asking twice. In a modal window, assigning DialogResult already starts the closing sequence, so the override would run right after the user has said Yes in the handler. A private field, closeConfirmed, records that the answer has been given, and the override skips the question while it is set. I set it just before DialogResult and clear it in a finally block. That matters if the closing does not go through: a Closing subscriber may cancel, or DialogResult may throw because the window was opened with Show instead of ShowDialog. The exception still reaches whoever sees it today, and the next attempt to close is asked about again instead of slipping through on an old answer.

The setting is a dependency property with a default of true, registered the same way as OnLinePayURL, so it can be set from XAML or from code. It needs no changed callback, because its value is read only at the moment of closing. Both the handler and the override go through one helper, ConfirmClose, which returns true at once when the setting is off and otherwise shows the existing message with its existing title. One helper means that the text and the meaning of the setting cannot drift apart between the two routes.

Take Alt+F4 on a modal window with the default setting. Under the present lines no handler of this class runs, the window closes and ShowDialog returns false. Under the new lines OnClosing finds closeConfirmed false and asks. No sets Cancel to true and the page stays, while Yes lets the window close and ShowDialog still returns false. Now take the frame button answered with Yes. At present there is one question and the result is true. Afterwards there is still one question, because closeConfirmed is true when OnClosing runs, and the result is still true. With ConfirmOnClose set to false, the button closes at once with true and Alt+F4 closes at once with false.

For existing callers, PayInControl creates the dialog and sets OnLinePayURL and nothing else that I know of, so it gets the default and the wider question without any change of its own. The visible difference is for code that calls Close on the dialog itself: the user is now asked there too. That follows from guarding every route, and such a caller can switch the setting off first. Whether any code does this still has to be checked.

One limit remains. When the whole application shuts down, WPF still raises the closing step but ignores a cancel, so the question can appear and a No does not hold the window. I accept that, since recognising a shutdown would need knowledge this dialog does not have. The summary comment at the top also has to change, so that it describes the wider question and how to turn it off.

Tests should pin down the number of questions as well as the results. The cases worth having are the frame button and a plain Close, each with Yes, with No and with the setting off, and a Closing subscriber that cancels, after which no question may appear from the override. A further case is an attempt through the button that a subscriber blocks, followed by a plain Close once the subscriber is gone, which must ask again. The message box is shown directly, so these probably have to be driven through UI automation or checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A window that shows an online payment page in an embedded browser. Setting OnLinePayURL
- * navigates the browser through the property-changed callback. Closing needs a confirmation, the
+ * navigates the browser through the property-changed callback. Closing the window in any way needs
+ * a confirmation unless ConfirmOnClose is set to false, the
  * browser's context menu is suppressed, and pressing the left mouse button on the inner frame
  * drags the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class PayInDialog : Window
     {
+        // True only while dialogInnerFrameControl_Close is closing the window, so that OnClosing
+        // does not repeat a question that has just been answered.
+        private bool closeConfirmed = false;
+
         public PayInDialog()
         {
             InitializeComponent();
@@ -23,12 +29,21 @@
 
         private void dialogInnerFrameControl_Close(object sender, RoutedEventArgs e)
         {
-            // Only a Yes answer closes the page and sets the result seen by the caller of
-            // ShowDialog; a No leaves it open.
-            if (MessageBox.Show(this,"确定要关闭支付页面吗?","提示",MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            // Only a confirmed close sets the result seen by the caller of ShowDialog; a No
+            // leaves the page open.
+            if (ConfirmClose())
             {
-                this.DialogResult = true;
-                this.Close();
+                closeConfirmed = true;
+                try
+                {
+                    this.DialogResult = true;
+                    this.Close();
+                }
+                finally
+                {
+                    // If the window stays open after all, the next attempt has to ask again.
+                    closeConfirmed = false;
+                }
             }
         }
 
@@ -51,6 +66,28 @@
             set
             {
                 SetValue(OnLinePayURLProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is asked before the window closes. The default value is true; the
+        /// value is read at the moment of closing.
+        /// </summary>
+        public static DependencyProperty ConfirmOnCloseProperty = DependencyProperty.Register(
+            "ConfirmOnClose",
+            typeof(bool),
+            typeof(PayInDialog),
+            new PropertyMetadata(true)
+            );
+        public bool ConfirmOnClose
+        {
+            get
+            {
+                return (bool)GetValue(ConfirmOnCloseProperty);
+            }
+            set
+            {
+                SetValue(ConfirmOnCloseProperty, value);
             }
         }
 
@@ -79,6 +116,26 @@
 
         }
 
+        private bool ConfirmClose()
+        {
+            if (!ConfirmOnClose)
+            {
+                return true;
+            }
+            return MessageBox.Show(this,"确定要关闭支付页面吗?","提示",MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Alt+F4 and the like arrive here without passing the close button. DialogResult is
+            // left alone, so ShowDialog still returns false for them.
+            if (!e.Cancel && !closeConfirmed && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void dialogInnerFrameControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove works only while the left button is down, which this MouseLeftButtonDown
